VariantT can be written to XML but not read back. Its read side does nothing: the item and its element name stay unset, and the reader is left standing where it was, so nothing after the variant can be read properly either.

Reading should restore which kind of value it was and its text as the item, and leave the reader just past the variant. A variant without a value stays unset, and an unknown element name is an XML error. Writing a variant that was read must reproduce the same element, text and forCalculation value. Variants filled by assignment must write exactly as today.

ReadXml has only a comment in its body. That breaks the IXmlSerializable contract in two ways. No data arrives, so Item stays null and ItemElementName stays at its default. The reader also never moves, although the contract expects it to end up past the element that wraps the object. Whatever is read next therefore starts from the wrong node.

WriteXml defines what has to be understood. Inside the wrapper it writes one element whose name comes from MessageGenerator.GetElementName, with a forCalculation attribute and the value as content. To go back from element name to choice, I walk the values of ItemChoiceType and ask GetElementName for each one until the names match. A second table in this class would be faster, but it could drift from the names used for writing. Two points about GetElementName still have to be checked: that it accepts every enum value without throwing, and that no two choices share a name. If two do, the first in enum order wins.

The harder question is what Item should hold. The XML carries no type, and the types differ by choice: I know that integers are put in as strings, while MessageGenerator unboxes some items as float. Guessing a CLR type per choice here would copy knowledge that belongs to the generator. I keep the element text as a string instead, which is exactly what the document says and is already the form integer variants have.

Text alone would make a later write fragile. If a variant with a fractional value is read as the string "1.5" and then sent through GetItemFieldAndValue, the cast to float fails with an InvalidCastException. The text has already been converted once, so it needs no second conversion. I therefore remember the forCalculation text that was read. While it is present, WriteXml uses it together with the stored text and skips the generator. Setting Item or ItemElementName clears it, because the remembered text then no longer belongs to the value, and the variant goes back to the normal conversion.

Take a wrapper holding the element that GetElementName gives for ItemChoiceType.Integer, with forCalculation "12" and content "12". Under the present lines Item is null afterwards and the reader still stands on the wrapper's start tag. Under the new lines ItemElementName is Integer, Item is "12" and the reader is past the wrapper's end tag. Writing it again gives the same name, attribute and content. If the inner element has a name no choice produces, such as "Foo", an XmlException names it. All three parts are obtained before any field is assigned, so that failure leaves the object as it was.

A wrapper can also be empty, either self-closing or with separate start and end tags. Both are consumed and leave the variant untouched. IsEmptyElement has to be asked before the start tag is read, because a self-closing wrapper has no end tag to consume. A missing forCalculation attribute is taken as an empty string, which also keeps null free to mean that the value was not read from XML. Stray text in place of the inner element makes ReadEndElement throw.

For assigned variants nothing changes: the remembered text is null, so WriteXml still calls the generator and still overwrites Item with the converted value. I leave that side effect alone, since other code may depend on it. The new field is marked NonSerialized so the fields stored in a binary copy stay the same. The price is that such a copy of a read variant goes through conversion when written, and a fractional one would probably fail there.

Tests should pin down a read followed by a write for an integer and for a fractional value, comparing name, text and forCalculation. They should also cover both empty wrapper forms, an unknown element name, a sibling element read correctly after the variant, and a read variant whose Item is then assigned and goes through conversion again.

@@ -1,6 +1,7 @@
 /*
- * A tagged value: Item holds the value and ItemElementName the choice that names its element. Only
- * writing is implemented, through MessageGenerator.
+ * A tagged value: Item holds the value and ItemElementName the choice that names its element.
+ * Assigned values are converted by MessageGenerator when written. Values read from XML are kept as
+ * text and written back unchanged.
  */
 namespace ZenbeFen.Frameworks.HMIGUI.LogicComponents {
     using System;
@@ -13,6 +14,11 @@
         private object itemField;
         private ItemChoiceType itemElementNameField;
 
+        // The forCalculation text that came with a value read from XML, null for an assigned value.
+        // Not serialized, so the binary form of the class stays the same.
+        [System.NonSerialized]
+        private string readCalculationField;
+
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore]
         public object Item {
@@ -21,6 +27,7 @@
             }
             set {
                 this.itemField = value;
+                this.readCalculationField = null;
             }
         }
         
@@ -32,6 +39,7 @@
             }
             set {
                 this.itemElementNameField = value;
+                this.readCalculationField = null;
             }
         }
 
@@ -40,7 +48,36 @@
         }
 
         public void ReadXml(System.Xml.XmlReader reader) {
-            // Not Used
+
+            // The reader stands on the wrapping element, which has to be consumed completely.
+            var isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty) {
+                return;
+            }
+
+            if (reader.MoveToContent() == System.Xml.XmlNodeType.Element) {
+                var choice = GetChoiceForElement(reader.LocalName);
+                var calculation = reader.GetAttribute("forCalculation") ?? string.Empty;
+                var text = reader.ReadElementContentAsString();
+
+                this.itemElementNameField = choice;
+                this.itemField = text;
+                this.readCalculationField = calculation;
+            }
+
+            reader.ReadEndElement();
+        }
+
+        // Searches the names used for writing, so both directions always agree.
+        private static ItemChoiceType GetChoiceForElement(string elementName) {
+            foreach (ItemChoiceType choice in Enum.GetValues(typeof(ItemChoiceType))) {
+                if (MessageGenerator.GetElementName(choice) == elementName) {
+                    return choice;
+                }
+            }
+
+            throw new System.Xml.XmlException("Unknown variant element '" + elementName + "'.");
         }
 
         public void WriteXml(System.Xml.XmlWriter writer) {
@@ -51,13 +88,18 @@
 
             var elementName = MessageGenerator.GetElementName(this.itemElementNameField);
 
-            // Each call overwrites Item with the converted value before writing, so serialization
-            // changes the object as a side effect.
-            this.itemField = MessageGenerator.GetItemFieldAndValue(this.itemElementNameField, isAscii, this, ref tmpCalculation);
+            if (this.readCalculationField != null) {
+                // Item is text read from XML and already converted.
+                tmpCalculation = this.readCalculationField;
+            } else {
+                // Each call overwrites Item with the converted value before writing, so serialization
+                // changes the object as a side effect.
+                this.itemField = MessageGenerator.GetItemFieldAndValue(this.itemElementNameField, isAscii, this, ref tmpCalculation);
+            }
 
             writer.WriteStartElement(elementName);
-            // tmpCalculation was filled by the ref argument above and is always written, even when
-            // empty.
+            // tmpCalculation was filled in one of the branches above and is always written, even
+            // when empty.
             writer.WriteAttributeString("forCalculation", tmpCalculation);
             writer.WriteValue(this.itemField);
             writer.WriteEndElement();
